Once a tunnel is up, the wrapper stops listening to openvpn. Everything printed after the initialization banner is lost to the log, and because that output is still piped to us, a long session can fill the pipe and stall openvpn. Nothing tells the program that the tunnel dropped, is being re-established or ended.

Keep logging for the life of the process, and let callers see and be notified whether the tunnel is connecting, up, up with errors, reconnecting or closed, and whether we asked for the close. Later log lines may arrive on a background thread. Startup results and progress messages must stay as they are.

The loop in Open reads stdout line by line and stops at the first line containing "Initialization Sequence Completed". After that it sets connected and returns the process. No reader is left behind, yet the child goes on running with its stdout redirected into our pipe. So the wrapper is attentive for the few seconds of startup and deaf for the hours that follow.

That has two consequences. The obvious one is a log that ends at the banner, just when reconnects and shutdown reasons start to matter. The less obvious one is that a pipe has a finite buffer: once nobody empties it, a child that keeps writing eventually blocks in a write. For a VPN daemon that means the tunnel itself can stall, probably only on long or chatty sessions, which makes it hard to recognise.

Take two lines as an example. The first is "Initialization Sequence Completed", the second, an hour later, is "SIGUSR1[soft,ping-restart] received, process restarting". Under the present code the first line ends the loop and connected becomes true; the second is never read, so LogMessage stays silent and the caller still believes connected. Under the new code the first line moves State to Connected, and the second is read by a background thread, moves State to Reconnecting and reaches LogMessage.

I could switch the whole process to BeginOutputReadLine and let Open wait on a signal. That would move the startup lines and the progress handler to another thread as well, and an exception from a startup handler would no longer reach the caller of Open. It is better to keep the synchronous loop for startup and hand the same StreamReader to a thread afterwards. Using the same reader matters because it may already have buffered text beyond the banner.

Draining the pipe and discarding the text would cure the stall but leave callers blind. Since the lines pass through our hands anyway, the natural step is to read the tunnel state from them. Only three texts are needed: the banner, its "With Errors" suffix, and "process restarting". The end of the stream supplies the last state, so I do not need to interpret the many ways openvpn can announce its exit.

A banner with errors gets its own state rather than being folded into Connected. Open already treats it as a failure by leaving connected false, while the process keeps running and is returned. If State said Connected there, the two answers would contradict each other. With "Initialization Sequence Completed With Errors" the caller gets connected false, as now, and State is ConnectedWithErrors.

Restarts during startup need care. openvpn can print "process restarting" before it has ever completed initialization, for instance when the server does not answer. Calling that reconnecting would be misleading, so the state stays Connecting until the first banner. After a drop, the next banner brings the state back to Connected without any extra rule, because the background reader passes every line through the same tracking as the startup loop.

One wrapper can be opened more than once, and the old process may still be writing its last lines when a new one starts. Each Open therefore gets its own session object, and a state change is accepted only from the session that is current. The old reader goes on draining and logging, but its end of stream cannot mark the new tunnel as closed.

Listeners will want to tell a dropped tunnel from one we shut down. CloseProcess and KillAllProcess therefore mark the session before they act, and the notification carries that flag. KillAllProcess looks processes up by name, so its Process objects are different from the one Open returned; matching by process id handles that for CloseProcess. KillAllProcess marks the current session directly, so the flag is set even if the lookup or the graceful close fails.

I do not make CloseProcess wait for the reader to finish. A log handler might marshal synchronously to the thread that is calling CloseProcess, and waiting would then stall both. The consequence is that State may become Closed slightly after CloseProcess returns, which the comment says. For the same reason notifications are raised outside the lock: the lock covers only the fields, never foreign code.

Exceptions need different treatment on the two threads. During startup they propagate to the caller of Open, as they do today. On the background thread an unhandled exception would take down the application, so the reader swallows it and continues; a subscriber that throws costs at most that one line. If a startup handler throws, the finally block still starts the reader, so the orphaned process is drained and State does not freeze at Connecting.

OnLogMessage currently tests LogMessage and then reads it again to invoke it. With a reader on another thread, a subscriber can be removed between those two steps, so I take a local copy first. Open goes through this method too instead of its own inline version. The connector in the program forwards its subscribers to LogMessage and calls Open with a progress handler; whether any of those log subscribers touches UI controls directly still has to be checked, since later lines reach them from the background thread.

The progress handler stays a startup matter. It keeps receiving the line without its first 20 characters when the line is longer than that, and it receives nothing after the banner. Extending it past the return of Open would surprise a caller that treats it as connection progress. The return value, the meaning of connected and the early return on a closed stream also hold, except that the early return now sets State to Closed before handing the process back.

A test should substitute a small console program for openvpn and pin down the sequence. Banner, restart line, banner, exit should give Connecting, Connected, Reconnecting, Connected, Closed, with every line in LogMessage. A restart line before the banner must not produce Reconnecting, and a program that exits early must leave connected false and State Closed when Open returns. One more case should print several hundred kilobytes after the banner and check that the program still finishes, because that is the stall this is meant to remove.

@@ -2,7 +2,9 @@
  * Runs the openvpn command-line executable as a child process and turns its console output into
  * events and records. Open builds an argument string from ConfigFile, Interface and Arguments,
  * starts the process, and passes each stdout line to LogMessage and an optional progress handler
- * until the initialization banner appears. GetAdapters and GetActiveConnections use the same
+ * until the initialization banner appears. From then on a background thread reads the output until
+ * stdout closes and still passes it to LogMessage, while State and StateChanged tell whether the
+ * tunnel is up, reconnecting or closed. GetAdapters and GetActiveConnections use the same
  * createProcess helper for the one-shot queries --show-adapters and --show-net, and parse the text
  * into records. IsAnotherConnectionToServer builds on GetActiveConnections. KillAllProcess calls
  * CloseProcess, which sends Ctrl+C through the Kernel32 imports, and then forces a taskkill.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace miroTra
 {
@@ -49,12 +52,100 @@
             public string Mask { get; internal set; }
         }
 
+        /// <summary>
+        /// Where the tunnel of the last Open call stands, judged by the output of its process.
+        /// </summary>
+        public enum OpenVPNState
+        {
+            /// <summary>Nothing was opened yet, or the output of the process has ended.</summary>
+            Closed,
+            /// <summary>The process runs but has not completed its first initialization.</summary>
+            Connecting,
+            /// <summary>The initialization banner was printed without errors.</summary>
+            Connected,
+            /// <summary>The banner reported errors; Open returns connected = false for it.</summary>
+            ConnectedWithErrors,
+            /// <summary>The tunnel was up and openvpn is restarting it on its own.</summary>
+            Reconnecting
+        }
+        /// <summary>
+        /// Describes one change of State.
+        /// </summary>
+        public class OpenVPNStateEventArgs : EventArgs
+        {
+            public OpenVPNState PreviousState { get; private set; }
+            public OpenVPNState State { get; private set; }
+            /// <summary>
+            /// The output line that caused the change. For Closed it is the last line that was
+            /// read, and it is null when there was no line at all.
+            /// </summary>
+            public string Message { get; private set; }
+            /// <summary>
+            /// True when CloseProcess or KillAllProcess was called for the process before the
+            /// change, so a Closed state without it means that openvpn ended by itself.
+            /// </summary>
+            public bool CloseRequested { get; private set; }
+
+            public OpenVPNStateEventArgs(OpenVPNState previousState, OpenVPNState state, string message, bool closeRequested)
+            {
+                PreviousState = previousState;
+                State = state;
+                Message = message;
+                CloseRequested = closeRequested;
+            }
+        }
+        /// <summary>
+        /// One started process together with the reader of its output.
+        /// </summary>
+        private class OpenVPNSession
+        {
+            public int ProcessId { get; private set; }
+            public StreamReader Output { get; private set; }
+            public string LastLine { get; set; }
+            public bool CloseRequested { get; set; }
+
+            public OpenVPNSession(int processId, StreamReader output)
+            {
+                ProcessId = processId;
+                Output = output;
+            }
+        }
+
+        private const string InitCompletedText = "Initialization Sequence Completed";
+        private const string WithErrorsText = "With Errors";
+        private const string RestartingText = "process restarting";
+
+        // Guards _state, _session and the CloseRequested flag. Events are raised outside of it.
+        private readonly object _stateLock = new object();
+        private OpenVPNState _state = OpenVPNState.Closed;
+        private OpenVPNSession _session;
+
         public string OpenVPNAppPath { get; private set; }
         public string ConfigFile { get; set; }
         public string Interface { get; set; }
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Raised on the calling thread while Open runs, and on a background thread for the lines
+        /// that the process prints after that.
+        /// </summary>
         public event StringEventHandler LogMessage;
+
+        /// <summary>
+        /// Raised after State has changed, on the same threads as LogMessage.
+        /// </summary>
+        public event EventHandler<OpenVPNStateEventArgs> StateChanged;
+
+        public OpenVPNState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
 
         /// <summary>
         /// The existence check runs once, so an executable installed later at the first path is not
@@ -72,7 +163,8 @@
         /// stdout closes. connected becomes true only when that line was seen and does not contain
         /// "With Errors"; if the stream ends first, the process is returned with connected still
         /// false. The process keeps running after return, and the caller owns it, for example to
-        /// pass it to CloseProcess.
+        /// pass it to CloseProcess. Its later output is read on a background thread and goes to
+        /// LogMessage and State, but not to messageHandler.
         /// </summary>
         public Process Open(ref bool connected, ProgressChangedEventHandler messageHandler = null)
         {
@@ -91,32 +183,52 @@
 
             if (process.Start())
             {
-                string message;
-                var sr = process.StandardOutput;
-                do
-                {
-                    message = sr.ReadLine();
-                    // A null line means stdout has closed, which happens when the process has
-                    // ended.
-                    if (message == null)
-                        return process;
-                    if (LogMessage != null)
+                var session = new OpenVPNSession(process.Id, process.StandardOutput);
+                lock (_stateLock)
+                {
+                    _session = session;
+                }
+
+                bool ended = false;
+                try
+                {
+                    changeState(session, OpenVPNState.Connecting, null);
+
+                    string message;
+                    do
                     {
-                        LogMessage(this, new StringEventArgs(message));
-                    }
-                    if (messageHandler != null)
-                    {
-                        string text = message;
-                        // The handler gets the line without its first 20 characters, so a
-                        // 30-character line keeps its last 10; lines of 20 characters or fewer
-                        // pass unchanged.
-                        if (text.Length > 20)
-                            text = text.Substring(20);
-                        messageHandler(this, new ProgressChangedEventArgs(0, text));
-                    }
-                } while (!message.Contains("Initialization Sequence Completed"));
-
-                connected = !message.Contains("With Errors");
+                        message = session.Output.ReadLine();
+                        // A null line means stdout has closed, which happens when the process has
+                        // ended.
+                        if (message == null)
+                        {
+                            ended = true;
+                            changeState(session, OpenVPNState.Closed, session.LastLine);
+                            return process;
+                        }
+                        trackLine(session, message);
+                        OnLogMessage(message);
+                        if (messageHandler != null)
+                        {
+                            string text = message;
+                            // The handler gets the line without its first 20 characters, so a
+                            // 30-character line keeps its last 10; lines of 20 characters or fewer
+                            // pass unchanged.
+                            if (text.Length > 20)
+                                text = text.Substring(20);
+                            messageHandler(this, new ProgressChangedEventArgs(0, text));
+                        }
+                    } while (!message.Contains(InitCompletedText));
+
+                    connected = !message.Contains(WithErrorsText);
+                }
+                finally
+                {
+                    // The process blocks once the pipe is full, so somebody has to read on, even
+                    // when a handler threw during startup.
+                    if (!ended)
+                        startOutputReader(session);
+                }
             }
             return process;
         }
@@ -138,6 +250,7 @@
             //close connection 
             try
             {
+                markCloseRequested(null);
                 foreach (var process in Process.GetProcessesByName("openvpn"))
                 {
                     CloseProcess(process);
@@ -159,13 +272,15 @@
         /// The null handler registered with true makes this process ignore its own copy of the
         /// event, and it is removed again after FreeConsole. If AttachConsole fails, only the wait
         /// runs. The method polls HasExited every 100 ms for up to 3 seconds, never kills the
-        /// process, and swallows all exceptions.
+        /// process, and swallows all exceptions. It does not wait for the output reader, so State
+        /// can turn to Closed shortly after the return.
         /// </summary>
         public void CloseProcess(Process process)
         {
 
             try
             {
+                markCloseRequested(process.Id);
                 if (Kernel32.AttachConsole((uint)process.Id))
                 {
                     Kernel32.SetConsoleCtrlHandler(null, true);
@@ -188,9 +303,20 @@
 
         protected virtual void OnLogMessage(string message)
         {
-            if (LogMessage != null)
-            {
-                LogMessage(this, new StringEventArgs(message));
+            // The copy keeps the call safe when a subscriber is removed on another thread.
+            var handler = LogMessage;
+            if (handler != null)
+            {
+                handler(this, new StringEventArgs(message));
+            }
+        }
+
+        protected virtual void OnStateChanged(OpenVPNStateEventArgs args)
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -315,6 +441,104 @@
             };
         }
 
+        private void startOutputReader(OpenVPNSession session)
+        {
+            var reader = new Thread(() => readOutput(session));
+            reader.Name = "openvpn output";
+            // A background thread does not keep the application alive while openvpn runs.
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>
+        /// Thread body that reads until stdout closes. An exception of a subscriber would end the
+        /// application here, so it is swallowed and reading goes on with the next line.
+        /// </summary>
+        private void readOutput(OpenVPNSession session)
+        {
+            while (true)
+            {
+                string message;
+                try
+                {
+                    message = session.Output.ReadLine();
+                }
+                catch
+                {
+                    // A stream that can no longer be read counts as closed.
+                    message = null;
+                }
+                if (message == null)
+                    break;
+
+                try
+                {
+                    trackLine(session, message);
+                    OnLogMessage(message);
+                }
+                catch
+                { }
+            }
+
+            try
+            {
+                changeState(session, OpenVPNState.Closed, session.LastLine);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Derives the tunnel state from one output line; most lines do not change it.
+        /// </summary>
+        private void trackLine(OpenVPNSession session, string message)
+        {
+            session.LastLine = message;
+
+            if (message.Contains(InitCompletedText))
+            {
+                changeState(session, message.Contains(WithErrorsText)
+                    ? OpenVPNState.ConnectedWithErrors
+                    : OpenVPNState.Connected, message);
+            }
+            else if (message.Contains(RestartingText))
+            {
+                changeState(session, OpenVPNState.Reconnecting, message);
+            }
+        }
+
+        private void changeState(OpenVPNSession session, OpenVPNState state, string message)
+        {
+            OpenVPNStateEventArgs args;
+            lock (_stateLock)
+            {
+                // A process from an earlier Open may still print its last lines; only the current
+                // one decides about the state.
+                if (_session != session || _state == state)
+                    return;
+                // A restart before the first banner is still part of connecting.
+                if (state == OpenVPNState.Reconnecting && _state == OpenVPNState.Connecting)
+                    return;
+
+                args = new OpenVPNStateEventArgs(_state, state, message, session.CloseRequested);
+                _state = state;
+            }
+            OnStateChanged(args);
+        }
+
+        /// <summary>
+        /// Marks the current session when it belongs to the given process, or in any case when
+        /// processId is null.
+        /// </summary>
+        private void markCloseRequested(int? processId)
+        {
+            lock (_stateLock)
+            {
+                if (_session != null && (processId == null || _session.ProcessId == processId))
+                    _session.CloseRequested = true;
+            }
+        }
+
         /// <summary>
         /// With fieldCount 4 the addresses must match exactly as strings, without trimming. Smaller
         /// counts compare that many leading trimmed octets, so 3 checks a.b.c.
